A career step can be saved with data that contradicts itself. A fixed-term hiring is accepted without an end date, an open-ended one can keep an old end date, and weekly hours can be negative or exceed the hours in a week. Saving should refuse each of these, with a message in Italian saying what to correct. Removing the fixed-term mark should also empty the end date, so no stale date is left behind, with the worker's contract expiry still refreshed once. Zero hours stay valid. Stored records that already contradict themselves are refused when next validated for saving.

The fixed-term mark and its end date are two separate stored values that only make sense together, yet nothing in their code ties them. Setting AssuntoATempoDeterminato stores the flag and then calls UpdateScadenzaContratto(true) on the worker if there is one. It never looks at DataFineAssunzioneATermine. Neither of the two properties carries a validation rule, and neither does NumeroOreSettimanali, which takes any integer.

The consequence I care about most is the stale date. Take a step marked as fixed-term with an end date of 30 June 2024, and set the flag to false. Under the present lines the flag becomes false, the date stays at 30 June 2024, and the worker is refreshed while the step holds both. The record now says that the hiring is open-ended and that it ends in June. With the new setter the same assignment leaves the flag false and the date at DateTime.MinValue, and the worker is refreshed once, after both values are settled.

The opposite gap is a step marked as fixed-term whose end date was never entered. The date field then holds DateTime.MinValue, the default of the type, and no rule on these properties objects. A contract expiry worked out from such a step probably has nothing useful to go on. I do not want to invent a date on the user's behalf, so the right answer is to refuse the save and say what is missing.

For the refusals I choose rules in the save context, not exceptions in the setters. A setter sees one value at a time, and the order in which a form or an import fills the two fields is not fixed. If the flag setter threw whenever the date was empty, ticking the box before typing the date would be impossible. A rule evaluated on save looks at the finished pair, so either order works. It also leaves loading alone, so a contradictory record that is already stored can still be opened and corrected.

Each rule is a read-only boolean property marked with RuleFromBoolProperty, with the property it concerns named in UsedProperties so that the message can be attached to the right field. A required-field rule with a target criterion could cover the missing date, but the reverse case and the hours need a different form anyway. I prefer one form for all three, with each condition written as plain C# that can be read and tested directly. The boolean properties are NonPersistent and hidden from the browsable members, so they add no column and should not turn up as fields in the generated views.

I clear the date only on the transition from true to false. That means reading the flag before SetPropertyValue replaces it. Clearing whenever the flag is assigned false would be harsher than necessary: code that sets the date first and then assigns false to a flag that is already false would lose the date silently. With the transition test that date survives, and the save rule then reports the contradiction, which is better than data disappearing without a word.

The clearing must also respect the guard on loading and saving that the refresh already has. While an object is being loaded, its properties receive stored values, and a derived change to another field at that moment could overwrite what comes from the database or mark the object as modified. So the new condition repeats the IsLoading and IsSaving checks before it compares the old flag with the new one.

Inside the flag setter I write the date field through SetPropertyValue and do not assign the DataFineAssunzioneATermine property. The property's own setter would refresh the worker as well, and the existing call below would then refresh it a second time. Going through SetPropertyValue still raises the change notification for the date, so a bound editor can show it becoming empty. The existing comment says that without a worker the flag is just stored. That stops being accurate once the date may change too, so I reword it.

An end date on an open-ended step still needs a rule of its own even though unticking clears the date. A user can type a date and never tick the box, and records unticked in the past may still carry one. The rule accepts a step when the flag is set or the date is empty, and otherwise asks the user to tick the box or remove the date. I considered ignoring old leftovers, but then the same contradiction would be valid or invalid depending on how it arose, which nobody could explain to a user.

For the weekly hours the bounds follow from arithmetic, not from labour rules. A week has 168 hours, so nothing above that can be true, and nothing below zero either. A tighter ceiling would be a policy decision that I have no basis for here. Zero has to stay valid because it is what a new step holds until somebody fills it in. Today a value of 400 or of -8 is stored without complaint; with the rule both make OreSettimanaliValide false, while 0, 40 and 168 keep it true and 169 does not.

The emptiness of a date is tested in several places, so I give DateTime.MinValue a name, NessunaData, used by the setter and by both date rules. The weekly maximum gets a name as well. An attribute argument has to be a constant string, so the message must spell out 168 itself, and I note that beside the constant so that the two are kept equal.

On the caller side little moves. The worker exposes its steps through an untyped Carriera collection, and a view controller compares a collection source's master type with typeof(Carriera); both depend only on names and types that stay as they are. What still has to be checked is UpdateScadenzaContratto itself: it probably reads the flag before the date, in which case an emptied date makes no difference to an open-ended step. Code that commits directly through a session probably never runs the validation rules, so an import would not be stopped by them.

Tests should pin the transition first: true to false empties the date, false to false leaves it, and false to true leaves it. They should also confirm that the worker is refreshed once when the flag is removed, and that clearing works on a step with no worker. For the rules, the four combinations of flag and date are enough, with exactly two accepted, plus the hours at -1, 0, 168 and 169. One further case should load a stored contradictory step and confirm that its values arrive unchanged.

@@ -5,6 +5,10 @@
  * fixed-term flag or its end date calls UpdateScadenzaContratto(true) on the affected worker. This
  * happens only when the object is neither loading nor saving, so values read from or written to
  * the database trigger no recalculation.
+ *
+ * Saving also checks that the step agrees with itself: a fixed-term hiring needs an end date, an
+ * open-ended one must not carry any, and the weekly hours must fit in a week. Removing the
+ * fixed-term flag empties the end date, again only when neither loading nor saving.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +26,12 @@
     [DefaultClassOptions]
     [DefaultProperty("Livello")]
     public class Carriera : DocumentiIntermedio { // Inherit from a different class to implement a default UI (List View and Detail View) for this object.
+        // Seven days of twenty-four hours. The message of the rule on the weekly hours repeats the
+        // resulting number, 168, because an attribute only takes constant text.
+        private const int MassimoOreSettimanali = 7 * 24;
+        // The value a date property holds until somebody fills it in.
+        private static readonly DateTime NessunaData = DateTime.MinValue;
+
         public Carriera(Session session)
             : base(session) {
         }
@@ -72,6 +82,10 @@
             }
         }
         private int _NumeroOreSettimanali;
+        /// <summary>
+        /// Hours worked in a week, from 0 to 168 on save. Zero is the value of a new step and is
+        /// accepted.
+        /// </summary>
         public int NumeroOreSettimanali {
             get {
                 return _NumeroOreSettimanali;
@@ -80,21 +94,49 @@
                 SetPropertyValue("NumeroOreSettimanali", ref _NumeroOreSettimanali, value);
             }
         }
+        /// <summary>
+        /// Save rule: the weekly hours are neither negative nor more than a week contains.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("RuleFromBoolProperty for Carriera.OreSettimanaliValide", DefaultContexts.Save,
+            "Il numero di ore settimanali deve essere compreso tra 0 e 168.",
+            SkipNullOrEmptyValues = false, UsedProperties = "NumeroOreSettimanali")]
+        public bool OreSettimanaliValide {
+            get {
+                return _NumeroOreSettimanali >= 0 && _NumeroOreSettimanali <= MassimoOreSettimanali;
+            }
+        }
         private bool _AssuntoATempoDeterminato;
+        /// <summary>
+        /// True for a fixed-term hiring, which needs an end date on save. Going from true to false
+        /// empties DataFineAssunzioneATermine.
+        /// </summary>
         public bool AssuntoATempoDeterminato {
             get {
                 return _AssuntoATempoDeterminato;
             }
             set {
+                // Read before SetPropertyValue replaces it, to recognise a change from true to false.
+                bool eraATempoDeterminato = _AssuntoATempoDeterminato;
                 SetPropertyValue("AssuntoATempoDeterminato", ref _AssuntoATempoDeterminato, value);
+                // An open-ended hiring has no end date. The field is written here and not through its
+                // property, so that the worker is refreshed only once, below, with both values settled.
+                if (!this.IsLoading && !this.IsSaving && eraATempoDeterminato && !_AssuntoATempoDeterminato) {
+                    SetPropertyValue("DataFineAssunzioneATermine", ref _DataFineAssunzioneATermine, NessunaData);
+                }
                 // Refreshes the worker's contract expiry only when a worker is already set; with
-                // none, the flag is just stored.
+                // none, the values are just stored.
                 if (!this.IsLoading && !this.IsSaving && this.Lavoratore != null) {
                     this.Lavoratore.UpdateScadenzaContratto(true);
                 }
             }
         }
         private DateTime _DataFineAssunzioneATermine;
+        /// <summary>
+        /// End of a fixed-term hiring. DateTime.MinValue counts as no date. On save it must be
+        /// filled in when AssuntoATempoDeterminato is true and empty when it is false.
+        /// </summary>
         public DateTime DataFineAssunzioneATermine {
             get {
                 return _DataFineAssunzioneATermine;
@@ -104,6 +146,32 @@
                 if (!this.IsLoading && !this.IsSaving && this.Lavoratore != null) {
                     this.Lavoratore.UpdateScadenzaContratto(true);
                 }
+            }
+        }
+        /// <summary>
+        /// Save rule: a fixed-term hiring has an end date.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("RuleFromBoolProperty for Carriera.DataFinePresenteSeATermine", DefaultContexts.Save,
+            "Per un'assunzione a tempo determinato occorre indicare la data di fine.",
+            SkipNullOrEmptyValues = false, UsedProperties = "DataFineAssunzioneATermine")]
+        public bool DataFinePresenteSeATermine {
+            get {
+                return !_AssuntoATempoDeterminato || _DataFineAssunzioneATermine != NessunaData;
+            }
+        }
+        /// <summary>
+        /// Save rule: an open-ended hiring carries no end date.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("RuleFromBoolProperty for Carriera.DataFineAssenteSeIndeterminato", DefaultContexts.Save,
+            "La data di fine è ammessa solo per un'assunzione a tempo determinato: selezionare il tempo determinato o togliere la data.",
+            SkipNullOrEmptyValues = false, UsedProperties = "DataFineAssunzioneATermine")]
+        public bool DataFineAssenteSeIndeterminato {
+            get {
+                return _AssuntoATempoDeterminato || _DataFineAssunzioneATermine == NessunaData;
             }
         }
         private String note;
